The camera plugin always saves a snapshot with a ".jpg" extension, whatever the snapshot URL actually returns. Many cameras and test endpoints serve PNG or other image formats, so files end up with the wrong extension and viewers or later processing steps may mis-handle them. The saved file's extension should follow the image type the camera reports, still defaulting to ".jpg" when no type is given.

Right now `CaptureAsync` fetches the snapshot with `Http.GetByteArrayAsync(_url, ct)`, which hands back only the body bytes. The response headers are thrown away, so nothing tells the plugin what kind of image it received. The file name is then built as `capture-{timestamp}.jpg` with the extension fixed in the format string. If a camera replies with `Content-Type: image/png`, the bytes are saved as `capture-20240101-093005-123.jpg`. The name is wrong, and the `path` in the "image-captured" event passes that wrong name on to every subscriber.

The fix is to get the content type along with the body. I'll switch to `Http.GetAsync`, call `EnsureSuccessStatusCode`, and read the bytes with `response.Content.ReadAsByteArrayAsync(ct)`. The error behaviour stays as it is. `GetByteArrayAsync` already throws `HttpRequestException` for a non-success status, and so does `EnsureSuccessStatusCode`. A timeout from the shared client's 10-second limit still shows up as `TaskCanceledException`. Both are still caught by the existing filter and logged as a failed snapshot. I'll dispose the response with `using` so the connection goes back to the pool.

I could add a configurable extension setting in `StartAsync` next to `SaveDirectory`, but that only moves the guessing onto the operator. It would also still be wrong for a source that serves different formats. The server already says what it sent, so the media type is the better source of truth. A small static `ExtensionFor` helper maps common image media types (jpeg, png, gif, bmp, webp) to extensions. It compares case-insensitively. Anything missing or unknown, including a null content type, falls back to ".jpg", so every such setup keeps the names it gets today. Only `MediaType` is looked at, so a parameter such as a charset does not affect the mapping.

Two examples. A camera returning `image/png` currently produces `captures/capture-20240101-093005-123.jpg`; after the change it produces `captures/capture-20240101-093005-123.png`. A camera that sends `image/jpeg`, or sends no Content-Type at all, still produces `...-123.jpg`, exactly as before. The event's `bytes` and `trigger` fields are unchanged, and `path` simply carries the corrected name. The comment describing the timestamped name needs a small update to say that the extension follows the reported type. The millisecond-collision caveat still holds, because the extension does not make names any more unique.

A test should serve a snapshot with `image/png` and check that the published `path` ends in ".png". A second test should serve a response without a recognised content type and check that the ".jpg" default remains. A non-success status should still produce no "image-captured" event, which confirms the failure path did not change.

@@ -69,12 +69,17 @@
         // creating the folder or writing the file propagate to the bus handler.
         try
         {
-            byte[] bytes = await Http.GetByteArrayAsync(_url, ct);
+            using HttpResponseMessage response = await Http.GetAsync(_url, ct);
+            // Same failure as GetByteArrayAsync for a non-success status: HttpRequestException.
+            response.EnsureSuccessStatusCode();
+            byte[] bytes = await response.Content.ReadAsByteArrayAsync(ct);
+            string ext = ExtensionFor(response.Content.Headers.ContentType?.MediaType);
 
             Directory.CreateDirectory(_dir);
-            // Timestamped to the millisecond in UTC, e.g. capture-20240101-093005-123.jpg; two
-            // captures within the same millisecond resolve to the same path.
-            string path = Path.Combine(_dir, $"capture-{DateTimeOffset.UtcNow:yyyyMMdd-HHmmss-fff}.jpg");
+            // Timestamped to the millisecond in UTC, e.g. capture-20240101-093005-123.jpg, with the
+            // extension following the reported image type; two captures within the same millisecond
+            // resolve to the same path.
+            string path = Path.Combine(_dir, $"capture-{DateTimeOffset.UtcNow:yyyyMMdd-HHmmss-fff}{ext}");
             await File.WriteAllBytesAsync(path, bytes, ct);
             log.LogInformation("Camera captured {Bytes} bytes -> {Path}", bytes.Length, path);
 
@@ -92,6 +97,20 @@
         }
     }
 
+    /// <summary>
+    /// Maps the snapshot's reported media type to a file extension. A missing or unrecognised
+    /// type falls back to ".jpg", the extension used for every capture before.
+    /// </summary>
+    private static string ExtensionFor(string? mediaType) => mediaType?.ToLowerInvariant() switch
+    {
+        "image/jpeg" or "image/jpg" => ".jpg",
+        "image/png" => ".png",
+        "image/gif" => ".gif",
+        "image/bmp" => ".bmp",
+        "image/webp" => ".webp",
+        _ => ".jpg"
+    };
+
     public Task StopAsync(CancellationToken ct)
     {
         // Subscriptions are cleared so a later StartAsync does not dispose them twice.
